Timer buttons show an icon with the configured delay beneath it and nothing else. When a till has several timers set to the same delay, their buttons look identical, so an operator cannot tell which one starts or stops which alarm. We want an option on the start/stop action to show the timer's number, counted from one, on the button image. It must be possible to switch it on or off at any time, before or after the settings are applied, without losing the displayed delay. It stays off by default, so existing buttons look exactly as they do now.

The button image is a function of two things today: the base icon and a delay in seconds. The constructor draws it with a delay of 0, and SetAlarmSettings draws it again with settings.Seconds. Nothing that identifies the timer itself goes into the picture, although the action receives its number and stores it in a field.

That is a gap as soon as more than one timer sits on the same screen. Take two actions with numbers 0 and 1, both given a delay of 125 seconds. Both calls to CreateImage receive the same icon and the same 125, so both buttons show the icon with " 02:05 " under it. The operator has to remember the position of each button, and pressing the wrong one stops an alarm that should have kept running.

The information needed is already in the action, so I want to draw the number as a small badge on the image. The field is zero-based, so the badge has to show number plus one: in the example the buttons carry 1 and 2. People count timers from one, and the reference name does too, so showing the raw value would only create a new confusion.

I make this an option that is off by default. A site with a single timer gains nothing from a badge, and the 32 by 32 bitmap is small enough that extra marks on it should be a deliberate choice. A boolean property, ShowNumber, suits this better than another constructor parameter: the constructor keeps its signature, so whoever creates these actions needs no change, and the option can be altered later on a live button.

Putting the option into AlarmSettings would be the other obvious route. I decide against it because that type is handed to the alarm form when the timer starts, and it probably describes the alarm rather than the look of the button. It would also mean that the badge could not be switched without supplying settings again.

Switching at any time has a consequence for state. The present code passes the delay straight into CreateImage and does not keep it as a value of its own. If the property redrew with 0, a button already showing " 02:05 " would fall back to " 00:00 ". Reading the delay from the settings field is possible, but that field is null until settings arrive, so it would need a special case. I keep the last drawn delay in its own field instead. It starts at 0, which is exactly what the constructor draws now, and SetAlarmSettings updates it.

With icon, delay and option all held by the instance, one private method, RedrawImage, can build the picture from them. The constructor, SetAlarmSettings and the new setter all go through it, so no path can forget the badge or the delay. CreateImage stays static and takes the number as text, with null meaning that there is no badge. In the constructor the number is assigned before the image is drawn, so the order there is already right. The setter returns early when the value does not change, which avoids building a bitmap for nothing.

For placement, the icon is drawn at 6, 2 with a size of 20 by 19, and the strip from y=21 belongs to the time text. The top right corner is the natural spot: a badge 11 pixels high starting at y=0 ends well above the strip, so the delay stays readable. It does cover a corner of the icon, which is why it has to be drawn after the icon. I fill it with black and write in white, so that it reads as a label of its own and the digits do not sit on the icon or on transparent pixels.

The width has to follow the number of digits. I use 6 pixels plus 5 per digit, aligned to the right edge. Timer 1 gets a badge 11 pixels wide starting at x=21, and timer 10 gets one 16 pixels wide starting at x=16. Wrapping is switched off in the string format, because a second line would fall outside the badge and a digit could vanish. The font face and size are the small ones already suited to this image, and since the font and format are local to the badge, I dispose of both once the text is drawn.

For a caller who never touches the property, the number text is null, the badge branch is skipped, and the drawing calls are the same as before. SetAlarmSettings still stores the settings first and then reads Seconds, so passing null there fails at the same point as it does now. A call to SetAlarmSettings while the option is on repaints both the new delay and the badge.

One thing I rely on is that assigning Image on a live action refreshes the button. SetAlarmSettings already depends on the same behaviour, so it probably holds for the new setter too, but it is worth a look on a running till.

A test should pin down a few things. With the option off, the image for a delay of 125 should equal the present one pixel for pixel. Switching it on should change pixels only inside the badge area and leave the strip from y=21 alone. Switching it off again should restore the first image, including its delay. Turning it on before any settings arrive should give a badge over a zero delay, and applying settings afterwards should keep the badge. Numbers 0 and 9 are good inputs, since they cover the step from zero-based to one-based counting and the two-digit width.

@@ -3,7 +3,8 @@
  * AlarmForm, built from its number and screen index. Execute stops that form if it is running and
  * otherwise starts it with the current settings. The settings stay null until SetAlarmSettings is
  * called, and Execute passes them to Start as they are. The button image is an icon with the
- * configured delay drawn beneath it as mm:ss.
+ * configured delay drawn beneath it as mm:ss. When ShowNumber is set, the image also carries the
+ * number of the timer, counted from one, in its top right corner.
  */
 using System.Text;
 using Dralavex.Pos.Interfaces.Public;
@@ -20,6 +21,9 @@
 		private Image basicImage;
 		private AlarmSettings settings;
 		private AlarmForm alarmForm;
+		// The delay last drawn on the button, kept so the image can be redrawn without new settings.
+		private int delay;
+		private bool showNumber;
 
 		public IXo4Unit Xo4Unit
 		{
@@ -37,7 +41,30 @@
 		{
 			this.settings = settings;
 			// Redraws the button so its label matches the new delay.
-			this.Image = CreateImage(basicImage, settings.Seconds);
+			this.delay = settings.Seconds;
+			this.RedrawImage();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the button image shows the number of the timer. This tells apart
+		/// the buttons of several timers that have the same delay. The default is false.
+		/// </summary>
+		public bool ShowNumber
+		{
+			get
+			{
+				return this.showNumber;
+			}
+			set
+			{
+				if (this.showNumber == value)
+				{
+					return;
+				}
+
+				this.showNumber = value;
+				this.RedrawImage();
+			}
 		}
 
 		public Point Location
@@ -64,7 +91,7 @@
 			this.number = number;
 			this.alarmForm = new AlarmForm(number, screenIndex);
 			this.basicImage = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("Dralavex.Pos.PlugIns.Timing.Graphics.48-Timer-start.png"));
-			this.Image = CreateImage(basicImage, 0);
+			this.RedrawImage();
 		}
 
 		public override void Execute()
@@ -79,7 +106,39 @@
 			}
 		}
 		
-		private static Image CreateImage(Image image, int delay)
+		private void RedrawImage()
+		{
+			string numberText = null;
+
+			if (this.showNumber)
+			{
+				// number is zero-based, the badge counts from one like the reference name.
+				numberText = (this.number + 1).ToString();
+			}
+
+			this.Image = CreateImage(this.basicImage, this.delay, numberText);
+		}
+
+		private static void DrawNumber(Graphics graphics, string numberText)
+		{
+			// The badge grows with the number of digits and stays aligned to the right edge.
+			// For example, "1" gives a width of 11 and "10" a width of 16.
+			int width = 6 + 5 * numberText.Length;
+			Rectangle badge = new Rectangle(32 - width, 0, width, 11);
+
+			graphics.FillRectangle(Brushes.Black, badge);
+
+			using (Font font = new Font("Microsoft Sans Serif", 7))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.LineAlignment = StringAlignment.Center;
+				format.Alignment = StringAlignment.Center;
+				graphics.DrawString(numberText, font, Brushes.White, badge, format);
+			}
+		}
+
+		// numberText is the text of the number badge, or null to draw no badge.
+		private static Image CreateImage(Image image, int delay, string numberText)
 		{
 					
 			// For example, a delay of 125 gives minutes 2 and seconds 5, drawn as " 02:05 ".
@@ -93,6 +152,12 @@
 			// The icon is scaled into the top part of the 32x32 bitmap. This leaves the 11-pixel
 			// strip from y=21 free for the time text.
 			graphics.DrawImage(image, 6, 2, 20, 19);
+
+			// The badge overlaps the icon, so it has to be drawn after it.
+			if (numberText != null)
+			{
+				DrawNumber(graphics, numberText);
+			}
 			
 			StringFormat format = new StringFormat();
 			format.LineAlignment = StringAlignment.Center;
